The order list filter page accepts a date range that runs backwards. If I pick a start date later than the end date, or an end date earlier than the start, both dates stay as they are, and such a range can hardly match any order. I want the other date to follow as soon as I pick: a start past the end should move the end to the last day of the start's month, and an end before the start should move the start to the first day of the end's month. Picks that leave the range in order must change nothing else, and Reset should give the same range as today.

The constructor fills the controls from the shared filter, and after that nothing links the two date pickers. DpFilterFrom and DpFilterTo each hold whatever was last picked, and the header says that Save writes the controls back. A start later than the end therefore probably goes straight into the filter. I expect the order list to come back empty for such a range, with no hint why, though how the list applies the two dates still has to be checked. The page is opened as a modal from the order list, so the user only sees the effect after it has closed.

Take a filter of 1 January 2024 to 30 June 2024. The user wants September and picks 10 September 2024 as the start. Today the page then shows 10 September to 30 June, and the user has to notice that the end needs changing too. With the new behaviour the end moves to 30 September 2024 at the moment of the pick. In the other direction, picking 15 November 2023 as the end while the start is 1 January 2024 leaves a backwards range today; afterwards the start becomes 1 November 2023.

I considered correcting the range only when it is saved, by swapping the dates. That would be shorter, but it would change the user's choice just as the page closes, and swapping in the September example gives 30 June to 10 September, which nobody asked for. An alert would need a message and would leave the repair to the user. Limiting one picker through its minimum date would block moving the whole range in one direction unless the pickers are touched in the right order. Moving the other end at once keeps the result on screen, where it can still be adjusted.

For the position of the moved end, I could simply copy the picked date, but a one-day range is rarely useful. Reset already ends its range on the last day of the current month, so whole months fit the way this page thinks. The calculation for that day stands inside Reset today, and I now need it for any date, so I move it into a small LastDayOfMonth method that both use. Reset passes it the current date and still gets the same day. The leap year remark moves along with the calculation, because February is the case it explains: a start of 5 February 2024 with an end of 31 January 2024 gives an end of 29 February 2024.

The place where the handlers are attached matters. DateSelected is also raised when code sets a picker's date, so attaching before the filter is copied in would let the first assigned date be compared with a picker that still holds its initial value. I attach both handlers at the end of the constructor's copying, after TxCompanyName is filled, so opening the page never alters the dates it was given. A filter that somehow arrives backwards is shown as it is, and the next pick that still leaves it backwards puts it in order.

Because each handler sets the other picker, I have to rule out a loop. When the start handler moves the end, the end handler runs, but the last day of the start's month is never before the start, so its check fails and it does nothing. The same holds in reverse, since the first day of the end's month is never after the end. The comparisons are strict, so equal dates count as a valid one-day range and stay untouched.

One limit remains: on iOS the date wheel probably reports values while it is still turning, so spinning past the other date and back can move that other date. The result is visible before saving, so I accept it. The handlers use the same try and catch with Utility.WriteError as the rest of the page, and the header comment gains a sentence about the rule.

Tests should pin down the September and November examples, equal dates, a start moved within the range that leaves the end alone, and a start in February of a leap year. They should also check that opening the page leaves the filter's dates unchanged in the pickers, and that Reset still runs from 1 January of the current year to the last day of the current month, including in December, where adding a month crosses into the next year.

@@ -3,7 +3,8 @@
  * filter into the controls. Save writes the controls back, Reset replaces the filter with
  * defaults, and Cancel leaves it as it was; each then closes the modal. Job and company ids live
  * in fields because the text boxes show only names. The finder callbacks update those fields, and
- * choosing a job also sets its partner as the company.
+ * choosing a job also sets its partner as the company. Picking a date that would put the end of
+ * the range before its start moves the other date, so the range stays in order.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,46 @@
                 TxNumber.Text = PageOrderList.ActiveFilter.Number;
                 TxJobName.Text = PageOrderList.ActiveFilter.JobName;
                 TxCompanyName.Text = PageOrderList.ActiveFilter.CompanyName;
+
+                // Attached only after the dates are copied in, because setting a date in code also
+                // raises the event.
+                DpFilterFrom.DateSelected += DpFilterFrom_DateSelected;
+                DpFilterTo.DateSelected += DpFilterTo_DateSelected;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            // First day of the month, plus one month, minus one day. For February in a leap year:
+            // 1 Feb becomes 1 Mar, then 29 Feb.
+            return new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
+        }
+
+        private void DpFilterFrom_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                // Moving the end raises its own event, which then finds the range in order.
+                if (DpFilterTo.Date < DpFilterFrom.Date)
+                    DpFilterTo.Date = LastDayOfMonth(DpFilterFrom.Date);
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        private void DpFilterTo_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                // The start goes back to the first day of the month in which the range now ends.
+                if (DpFilterTo.Date < DpFilterFrom.Date)
+                    DpFilterFrom.Date = new DateTime(DpFilterTo.Date.Year, DpFilterTo.Date.Month, 1);
             }
             catch (Exception ex)
             {
@@ -50,9 +91,7 @@
                 // current month. The controls are not refreshed because the page closes right
                 // after.
                 PageOrderList.ActiveFilter.DateFrom = new DateTime(DateTime.Now.Year, 1, 1);
-                // First day of this month, plus one month, minus one day. For February in a leap
-                // year: 1 Feb becomes 1 Mar, then 29 Feb.
-                PageOrderList.ActiveFilter.DateTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+                PageOrderList.ActiveFilter.DateTo = LastDayOfMonth(DateTime.Now);
 
                 Navigation.PopModalAsync();
             }
